Outlines whose points run clockwise are not partitioned properly, because the corner tests only suit counter-clockwise rings; even a plain clockwise square is refused. Accept either direction, return pieces wound like the input, and leave the caller's list and counter-clockwise results unchanged.

ConvexPartition wraps the caller's points in a Poly and passes them straight to Partition.ConvexPartition, in whatever order they arrive. The header says the corner tests are left turns, so the direction of the ring decides which corners count as convex. For a clockwise ring that reading is backwards: real convex corners look reflex and real notches look convex. ImageEditableShapeMesh branches on the returned bool, so whoever draws a shape in the other direction probably gets no partition, although the outline is sound.

Take the square (0,0), (0,1), (1,1), (1,0). Its cross terms sum to -2, so it is clockwise, and every corner turns right. No corner can serve as an ear, so today the result is false and nothing is appended. A concave clockwise ring may fare worse, with a notch probably clipped as if it were an ear. With the new lines the square is reversed to (1,0), (1,1), (0,1), (0,0), found convex and returned as one piece, which is turned back to (0,0), (0,1), (1,1), (1,0) with a result of true.

I prefer normalising once at the entry to teaching each corner test about direction, since several tests would have to flip together and one missed sign would be hard to spot. Poly already offers Orientation and Invert, and Invert swaps in a new list, so the caller's points are not reordered. Turning the pieces back matters because a mesh builder may depend on winding; a clockwise outline should yield clockwise pieces.

Counter-clockwise and zero-area rings skip both reversals, so they take the same path as now, and a convex counter-clockwise input still puts the caller's own list instance into parts. A convex clockwise input yields a separate list with the same points, which the comment has to say. Tests should pin the square in both directions, a concave outline in both directions with piece areas adding up to the whole, the winding of each piece, and an untouched input list.

@@ -4,8 +4,9 @@
  * polygon unchanged when no corner turns right. Otherwise it ear-clips the polygon into triangles
  * with Triangulate, then merges neighbouring triangles across shared edges while both ends of each
  * edge stay convex. Triangulate keeps its working ring in PartitionVertex nodes and re-evaluates
- * only the two neighbours of each clipped ear. Corner tests are left turns, so the order of the
- * points decides which corners count as convex.
+ * only the two neighbours of each clipped ear. Corner tests are left turns and expect a
+ * counter-clockwise ring, so the public entry reverses a clockwise one first and turns the
+ * resulting pieces back to the winding of the input.
  */
 using Melvezo;
 using System.Collections.Generic;
@@ -20,15 +21,28 @@
 		public static bool ConvexPartition(List<Vector2> points, List<List<Vector2>> parts)
 		{
 			// Results are appended to parts without clearing it; on a false result nothing is
-			// appended. When the input is already convex, the caller's own list instance is
-			// appended, since Poly keeps the reference it is given.
+			// appended. When the input is already convex and not clockwise, the caller's own list
+			// instance is appended, since Poly keeps the reference it is given. A convex clockwise
+			// input is appended as a separate list with the same points in the same order.
 			var tmpParts = new List<Poly>();
 
 			var poly = new Poly(points);
+
+			// Invert swaps in a new list, so the caller's points keep their order.
+			var isClockwise = poly.Orientation == Clockwise.Original;
+			if (isClockwise)
+				poly.Invert();
+
 			var result = Partition.ConvexPartition(poly, tmpParts);
 
 			foreach (var it in tmpParts)
+			{
+				// Hand the pieces back with the same winding as the input.
+				if (isClockwise)
+					it.Invert();
+
 				parts.Add(it.Points);
+			}
 
 			return result;
 		}
